The camera only recognises its vendor and product IDs when the DirectShow device path spells them in lowercase, exactly as they are hard-coded. A path such as "\\?\USB#VID_1778&PID_0205&MI_00#..." leaves the USB HID port without IDs.

Reading the firmware version has similar problems. It assumes the revision is always the third '&'-separated piece of the hardware ID, so a hardware ID without an interface suffix reports Unsupported. A device path with too few '#' segments throws instead of failing cleanly.

Both readings should work whatever the letter case or layout, and keep today's supported product set and results.

Identifying the device takes a dozen nearly identical branches in setUsbReceiverPidVid. Each one looks for a literal lowercase token such as "pid_0204" with the plain string IndexOf, which compares case-sensitively. Windows hands out device paths in whatever case the driver stack chose, and nothing here normalises them. So an uppercase path never matches "vid_1778", and the inherited usb port is left with whatever IDs it had. The chain also repeats the ID twice per branch, once as text and once as a hex literal, which makes adding a product error-prone.

I want one place that reads an ID, and one list of supported product IDs. The helper finds the token ("vid_" or "pid_") with StringComparison.OrdinalIgnoreCase and takes the four characters after it. It parses them as hex with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a new System.Globalization import. If the token is missing, or sits at position 0, or the four characters are not hex digits, the helper returns -1.

Requiring a position greater than 0 keeps the existing rule that the token must appear after the first character. Requiring pos + token length + 4 to fit in the string keeps Substring from throwing on a truncated path. AllowHexSpecifier accepts no whitespace or sign, so "12&p" fails cleanly rather than giving a partial number.

The method then does only three things. It returns early unless the parsed vendor ID equals 0x1778. It sets VendorId. It sets ProductId only if the parsed product ID appears in the static array, which holds exactly the twelve IDs the old chain listed: 0x0204 through 0x0212, then 0x0214 through 0x0216, with 0x0213 still absent. So the rule that an unknown product keeps the previous ProductId survives. Because the text is parsed as hex, "pid_0210" gives 0x0210, the same value the old literal produced.

I considered keeping the chain and just switching each IndexOf to a case-insensitive comparison. That fixes the case problem but keeps twelve copies of the same line. Lowercasing the whole path with ToLower was another option, but it depends on culture, and ordinal ignore-case does not. There is one behavioural nuance. The old code searched for each full "pid_XXXX" anywhere in the string, while the new code reads the first "pid_" occurrence. DirectShow device paths carry a single vid/pid pair near the start, so this only matters for malformed input. For the same reason, the vendor ID comes from the first "vid_" occurrence.

Two examples for the IDs. First, the path "\\?\usb#vid_1778&pid_0213&mi_00#..." today sets VendorId to 0x1778 and leaves ProductId alone, and after the change it does exactly the same. Second, the path "\\?\USB#VID_1778&PID_0205&MI_00#..." today sets nothing at all. After the change it sets VendorId 0x1778 and ProductId 0x0205.

getFirmwareVersion splits the device path on '#' and uses parts[1] and parts[2] for the registry key with no length check. A path without two '#' separators throws IndexOutOfRangeException out of a method that otherwise reports failure through its return value. I return Unsupported when there are fewer than three segments; ver is already "" at that point.

The version extraction then requires more than three '&' pieces and blindly takes the third one minus four characters. A non-composite device's hardware ID, such as "USB\VID_1778&PID_0204&REV_0100", has only three pieces, so today it reports Unsupported even though the revision is right there. The new code walks the pieces of keys[0]. It takes the first piece that starts with "REV_" (ordinal, ignore case) and is longer than four characters, and returns the rest of it as the version. "USB\VID_1778&PID_0204&REV_0100" now gives "0100" with Succeeded. "USB\VID_1778&PID_0204&REV_0100&MI_00" still gives "0100", as before. I also check keys.Length > 0, because an empty multi-string value would otherwise throw on keys[0]. I keep the existing explicit String[] cast, so a value of the wrong registry type behaves as it does now.

The edge cases change only toward reporting Unsupported instead of something odd. A third piece of exactly "REV_" used to give an empty version with Succeeded, and now the loop skips it and reports Unsupported. A hardware ID whose third piece is not a revision at all used to return a meaningless fragment, and now it only succeeds if some piece really is a revision. Both doc comments describe the old rules, lowercase tokens and "more than three pieces", so they need rewriting to match. DORMETROCameraWithHID derives from this class and reaches these members only through the constructor and the override, whose signatures do not change.

A test should pin down several cases: lowercase and uppercase paths for a supported product; an unsupported product ID such as 0213 leaving ProductId untouched; a foreign vendor setting nothing; and a path whose "vid_" sits at index 0 still setting nothing. For the version parsing, I would factor out a pure string check covering the three-piece hardware ID, the four-piece one with "MI_00", a lowercase "rev_" piece, and a path with no '#' returning Unsupported without throwing.

@@ -5,6 +5,7 @@
  * first, so the HID port object exists before the IDs are assigned.
  */
 using System;
+using System.Globalization;
 using DirectShowLib;
 using Microsoft.Win32;
 using UsbLibrary;
@@ -13,53 +14,57 @@
 {
     public class DORMETROCamera : UVCCamera
     {
+        private const int dormetroVendorId = 0x1778;
+
+        private static readonly int[] supportedProductIds = new int[]
+        {
+            0x0204, 0x0205, 0x0206, 0x0207, 0x0208, 0x0209,
+            0x0210, 0x0211, 0x0212, 0x0214, 0x0215, 0x0216
+        };
+
+        /// <summary>
+        /// Reads the four hex digits that follow the token ("vid_" or "pid_") in any letter case.
+        /// The token must appear after the first character of the text. Returns -1 when the token
+        /// is missing or is not followed by four hex digits.
+        /// </summary>
+        private static int readHexId(string text, string token)
+        {
+            int pos = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            if (pos <= 0 || pos + token.Length + 4 > text.Length)
+                return -1;
+            int id;
+            if (!int.TryParse(text.Substring(pos + token.Length, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+                return -1;
+            return id;
+        }
+
         public DORMETROCamera(DsDevice device) : base(device) 
         {
             setUsbReceiverPidVid(device.DevicePath);
         }
         /// <summary>
-        /// The vendor token must appear after the first character of the path, or nothing is set.
-        /// IndexOf with a string is case-sensitive here, so the tokens must appear in lowercase as
-        /// written. Product tokens are tried in order and the first match wins. If the vendor token
-        /// matches but none of the listed product tokens does, ProductId keeps its previous value.
+        /// The vendor and product IDs are read as the four hex digits after "vid_" and "pid_" in
+        /// any letter case; each token must appear after the first character of the path. Nothing
+        /// is set unless the vendor ID is 0x1778. A product ID outside the supported list leaves
+        /// ProductId at its previous value.
         /// </summary>
         private void setUsbReceiverPidVid(string devicePath)
         {
-            if (devicePath.IndexOf("vid_1778") > 0)
-            {
-                usb.VendorId = 0x1778;
-                if (devicePath.IndexOf("pid_0204") > 0)
-                    usb.ProductId = 0x0204;
-                else if (devicePath.IndexOf("pid_0205") > 0)
-                    usb.ProductId = 0x0205;
-                else if (devicePath.IndexOf("pid_0206") > 0)
-                    usb.ProductId = 0x0206;
-                else if (devicePath.IndexOf("pid_0207") > 0)
-                    usb.ProductId = 0x0207;
-                else if (devicePath.IndexOf("pid_0208") > 0)
-                    usb.ProductId = 0x0208;
-                else if (devicePath.IndexOf("pid_0209") > 0)
-                    usb.ProductId = 0x0209;
-                else if (devicePath.IndexOf("pid_0210") > 0)
-                    usb.ProductId = 0x0210;
-                else if (devicePath.IndexOf("pid_0211") > 0)
-                    usb.ProductId = 0x0211;
-                else if (devicePath.IndexOf("pid_0212") > 0)
-                    usb.ProductId = 0x0212;
-                else if (devicePath.IndexOf("pid_0214") > 0)
-                    usb.ProductId = 0x0214;
-                else if (devicePath.IndexOf("pid_0215") > 0)
-                    usb.ProductId = 0x0215;
-                else if (devicePath.IndexOf("pid_0216") > 0)
-                    usb.ProductId = 0x0216;
-            }
+            if (readHexId(devicePath, "vid_") != dormetroVendorId)
+                return;
+
+            usb.VendorId = dormetroVendorId;
+            int pid = readHexId(devicePath, "pid_");
+            if (Array.IndexOf(supportedProductIds, pid) >= 0)
+                usb.ProductId = pid;
         }
         /// <summary>
-        /// The device path is split on '#', and segments 1 and 2 form the Enum\USB registry key.
-        /// The first entry of the multi-string HardwareID value is split on '&amp;', and it needs
-        /// more than three pieces. The version is the third piece minus its first four characters:
-        /// "USB\VID_aaaa&amp;PID_bbbb&amp;REV_0123&amp;MI_00" gives "REV_0123", which becomes
-        /// "0123". A missing device, key or value, or too few pieces, gives Unsupported with an
+        /// The device path is split on '#', and segments 1 and 2 form the Enum\USB registry key; a
+        /// path with fewer than three segments gives Unsupported. The first entry of the
+        /// multi-string HardwareID value is split on '&amp;', and the version is the first piece
+        /// that starts with "REV_" in any letter case, minus those four characters:
+        /// "USB\VID_aaaa&amp;PID_bbbb&amp;REV_0123" gives "0123", with or without a trailing
+        /// "&amp;MI_00". A missing device, key, value or revision piece gives Unsupported with an
         /// empty string.
         /// </summary>
         public override CommendReturnValue getFirmwareVersion(out string ver)
@@ -69,6 +74,8 @@
             {
                 string[] keys = null;
                 string[] parts = mdevice.DevicePath.Split('#');
+                if (parts.Length < 3)
+                    return CommendReturnValue.Unsupported;
 
                 string keyPath = @"SYSTEM\CurrentControlSet\Enum\USB\" + parts[1] + @"\" + parts[2];
 
@@ -77,14 +84,17 @@
                 {
                     keys = (String[])(BaseSKey.GetValue("HardwareID"));
 
-                    if (keys != null)
+                    if (keys != null && keys.Length > 0)
                     {
                         parts = keys[0].Split('&');
 
-                        if (parts != null && parts.Length > 3)
+                        foreach (string piece in parts)
                         {
-                            ver = parts[2].Substring(4, parts[2].Length - 4);
-                            return CommendReturnValue.Succeeded;
+                            if (piece.Length > 4 && piece.StartsWith("REV_", StringComparison.OrdinalIgnoreCase))
+                            {
+                                ver = piece.Substring(4);
+                                return CommendReturnValue.Succeeded;
+                            }
                         }
                     }
                 }
